The client half of the example repeats the same boilerplate over and over. Both COM pointers are wrapped and then released with the same two steps, and the reference-count comment explains this only once. Every VI input is fetched by name and cast by hand, and the nested Point field needs a double cast. Each header line hand-pads its label with spaces so the values line up. I want the example to read as a short, clear sequence of client steps, with the same output, the same exceptions and the same reference counting as today.

The client part of Main has three patterns, each written out again at every use. The pointer from CoGetClassObject becomes an RCW through Marshal.GetObjectForIUnknown, is cast to IClassFactory, and is then given to Marshal.Release. The pointer from CreateInstance goes through the same three steps, cast to ILVNXGApplication this time. A long comment explains why the release is needed, but it is attached to the factory only. A reader has to work out that the same reasoning covers pApp.

The input section repeats a second pattern. It calls inputs.GetNthSubPropertyByName with a name and wraps the result in a parenthesised cast to the item interface, five times. The Point.y input doubles this: a cast to ILVNXGClusterDataItem, a second lookup, then a cast to ILVNXGNumberDataItem. That line is the hardest in the method to read, yet all it says is "the number at Point, y".

The third pattern is the header lines. "UniqueID:  ", "Version:   ", "TestStand: ", "Vision:    " and "Project:   " are each padded by hand to 11 characters so the values start in one column. Adding a label means counting spaces again, and nothing keeps the column true.

For the pointers I want a small generic helper, TakeObject<T>. It wraps the pointer, casts to T, releases the caller's reference and returns the wrapper. The comment about the RCW holding its own reference then moves into the helper's documentation and covers both pointers. I keep the body in exactly today's order: cast first, then release, with no try/finally. A finally block would look tidier, but it would change behaviour on the failure path. Today a failed cast to ILVNXGApplication throws before Marshal.Release runs, so that reference is never released. I keep that and state it in the doc comment instead of silently fixing it as a side effect. The generic cast from object to an unconstrained T compiles to the same runtime cast as the explicit interface casts. On an RCW it still queries for the interface and throws InvalidCastException when the object lacks it. The comment before CreateInstance speaks of "the cast below", so it has to be reworded to point at the cast inside TakeObject.

For the inputs I considered a static helper that takes the collection as a parameter. I don't want to commit to the declared type of whatever GetInputDataItemCollection returns. It is only used here through var and passed back into ExecuteVI, so spelling it out adds nothing. A delegate parameter such as a Func over the lookup would work, but every call site would carry the lambda again. A local function declared after inputs can capture it directly. The file already relies on C# 7 features (out variables, type patterns in a switch), so local functions are available. The function takes the path as params string[]. It looks up the first name on inputs, then for each further name casts the current item to ILVNXGClusterDataItem and looks the name up on it. At the end it casts to T.

With this, the five setter lines become Input<ILVNXGNumberDataItem>("Number").SetDouble(42.5) and so on. The nested one becomes Input<ILVNXGNumberDataItem>("Point", "y").SetDouble(-8). Every cast the old lines made still happens, on the same object and in the same order. A Point that is not a cluster still throws InvalidCastException, and so does a y that is not a number. No new checks appear. The old comment before the block says each input is found by name and cast. It has to say instead that the lookup follows a path of names through clusters, with the same exception for a wrong kind. The remark that x keeps its prior value stays, because it is still true: only y is set.

Scoping needs care with the local function. Main has for loops using i and a loop body declaring item. Those are sibling scopes, not enclosing ones, so reusing the names would probably compile. I still name the function's loop variable step and its running value found, so no reader has to check. The path is never empty here: every call passes at least one name. I don't add a guard for an empty path, since that would be a case that never arises in the example.

For the labels, a helper PrintField(label, value) writes the label with its colon, left-aligned to 11 characters, followed by the value. I checked each label against the current text. "UniqueID:" is 9 characters and pads to "UniqueID:  ". "Version:" and "Project:" are 8 and get three spaces. "TestStand:" is 10 and gets one. "Vision:" is 7 and gets four. All five match the strings written today character for character.

The value part matters too. String concatenation calls ToString on the value, which uses the current culture. Interpolation of an object formats it with the current culture as well. A null value becomes an empty string either way. For example, Version "1.0" prints "Version:   1.0" before and after. A plug-in result of True prints "TestStand: True" in both versions. The per-item project lines and the "Executed" and output lines already use their own formats and stay as they are.

Nothing in the public surface moves. The class is internal, and every new member is private or local. The GUIDs, the CLSCTX value, the CoGetClassObject signature and the interfaces the client requests stay unchanged. Reference counting is unchanged on the success path: each pointer still loses exactly the one reference the caller was handed.

A test of this example would compare its full console output with today's, including the padded header lines and the listed outputs, and check that Main still returns 0. Two more cases are worth pinning down. A sample VI whose Point is not a cluster should still raise InvalidCastException from the input lookup. An input named for the wrong kind, such as Text requested as a number, should raise the same exception as the explicit cast did.

@@ -30,6 +30,20 @@
     [DllImport("ole32.dll")]
     private static extern int CoGetClassObject(ref Guid rclsid, uint dwClsContext, IntPtr pServerInfo, ref Guid riid, out IntPtr ppv);
 
+    /// <summary>
+    /// Wraps a COM interface pointer in a runtime callable wrapper cast to <typeparamref name="T"/>
+    /// and releases the reference the pointer was handed out with. The RCW holds its own
+    /// reference, so skipping the release would leave the object's count one too high. The cast
+    /// queries for T and throws InvalidCastException if the object lacks it; the pointer is then
+    /// not released.
+    /// </summary>
+    private static T TakeObject<T>(IntPtr pointer)
+    {
+        var obj = (T)Marshal.GetObjectForIUnknown(pointer);
+        Marshal.Release(pointer);
+        return obj;
+    }
+
     private static int Main()
     {
         // LabVIEW NXG: the shell's composition host, then every shell window initializer (ours starts the COM server).
@@ -46,28 +60,23 @@
         var iid = IID_IClassFactory;
         int hr = CoGetClassObject(ref clsid, ClsctxLocalServer, IntPtr.Zero, ref iid, out IntPtr pFactory);
         Marshal.ThrowExceptionForHR(hr);
-        var factory = (IClassFactory)Marshal.GetObjectForIUnknown(pFactory);
-        // The RCW holds its own reference to the factory, so the reference handed out by
-        // CoGetClassObject is released here; skipping this would leave the factory's count one too
-        // high.
-        Marshal.Release(pFactory);
+        var factory = TakeObject<IClassFactory>(pFactory);
         iid = IID_IUnknown;
         // A null outer object asks for no aggregation. Only IUnknown is requested, and the cast
-        // below then queries for ILVNXGApplication, throwing InvalidCastException if the object
-        // lacks it.
+        // in TakeObject then queries for ILVNXGApplication, throwing InvalidCastException if the
+        // object lacks it.
         Marshal.ThrowExceptionForHR(factory.CreateInstance(IntPtr.Zero, ref iid, out IntPtr pApp));
-        var app = (ILVNXGApplication)Marshal.GetObjectForIUnknown(pApp);
-        Marshal.Release(pApp);
+        var app = TakeObject<ILVNXGApplication>(pApp);
 
-        Console.WriteLine("UniqueID:  " + app.UniqueID);
-        Console.WriteLine("Version:   " + app.Version);
+        PrintField("UniqueID", app.UniqueID);
+        PrintField("Version", app.Version);
         var plugins = app.GetPlugins();
-        Console.WriteLine("TestStand: " + plugins.GetTestStandNXGCOMPlugin());
-        Console.WriteLine("Vision:    " + plugins.GetVisionNXGCOMPlugin());
+        PrintField("TestStand", plugins.GetTestStandNXGCOMPlugin());
+        PrintField("Vision", plugins.GetVisionNXGCOMPlugin());
 
         // The sample project (copied beside the example by its build): its items, then a VI run with the client's inputs.
         var project = app.OpenProject(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SampleProject", "Sample.lvproject"));
-        Console.WriteLine("Project:   " + project.Name);
+        PrintField("Project", project.Name);
         var items = project.GetProjectItems();
         for (int i = 0; i < items.Count; i++)
         {
@@ -76,15 +85,25 @@
         }
 
         var vi = project.GetVI("Sample.lvproject::DevSystem::Library.gcomp::Echo.gvi");
-        // Each input is found by name and cast to the item kind it must be, and a wrong kind
-        // throws InvalidCastException. In the Point cluster only y is set, so x keeps whatever
-        // value the collection already held.
         var inputs = vi.GetInputDataItemCollection();
-        ((ILVNXGNumberDataItem)inputs.GetNthSubPropertyByName("Number")).SetDouble(42.5);
-        ((ILVNXGNumberDataItem)inputs.GetNthSubPropertyByName("Count")).SetInt64(7);
-        ((ILVNXGStringDataItem)inputs.GetNthSubPropertyByName("Text")).SetStringValue("from the client");
-        ((ILVNXGArrayDataItem)inputs.GetNthSubPropertyByName("Values")).SetDoubleArray(new[] { 1.25, 2.5, 3.75 });
-        ((ILVNXGNumberDataItem)((ILVNXGClusterDataItem)inputs.GetNthSubPropertyByName("Point")).GetNthSubPropertyByName("y")).SetDouble(-8);
+        // Each input is found by its path of names, descending through clusters, and cast to the
+        // item kind it must be; a wrong kind, or a non-cluster along the path, throws
+        // InvalidCastException. In the Point cluster only y is set, so x keeps whatever value the
+        // collection already held.
+        T Input<T>(params string[] path)
+        {
+            object found = inputs.GetNthSubPropertyByName(path[0]);
+            for (int step = 1; step < path.Length; step++)
+            {
+                found = ((ILVNXGClusterDataItem)found).GetNthSubPropertyByName(path[step]);
+            }
+            return (T)found;
+        }
+        Input<ILVNXGNumberDataItem>("Number").SetDouble(42.5);
+        Input<ILVNXGNumberDataItem>("Count").SetInt64(7);
+        Input<ILVNXGStringDataItem>("Text").SetStringValue("from the client");
+        Input<ILVNXGArrayDataItem>("Values").SetDoubleArray(new[] { 1.25, 2.5, 3.75 });
+        Input<ILVNXGNumberDataItem>("Point", "y").SetDouble(-8);
         // LVNXGShowFrontPanelOptions declares no members, so its default is 0; false means no
         // break on entry.
         var outputs = vi.ExecuteVI(inputs, default(LVNXGShowFrontPanelOptions), false);
@@ -97,6 +116,15 @@
         // references are cleaned up.
         vi.CleanupRuntimeReferences();
         return 0;
+    }
+
+    /// <summary>
+    /// Writes one labelled line, padding the label and its colon to 11 characters so the values
+    /// start in one column.
+    /// </summary>
+    private static void PrintField(string label, object value)
+    {
+        Console.WriteLine($"{label + ":",-11}{value}");
     }
 
     /// <summary>
